The red packet rain has no rain. Pressing start turns on the three drop layers, but every packet stays frozen where it was placed in the layout for the whole round. Each layer's packets and their starting positions are recorded, and so are the destination points, yet nothing ever uses them. Packets should fall for as long as the countdown runs, toward the destination points. Each layer needs its own speed, the packets should not move in lockstep, and a packet that lands should start again from the top. The fall has to be tunable from the inspector.

Today the panel does almost all of the round's work: it sets up the countdown, counts catches, rolls the drops and saves titles. The visible rain is missing. In Start it walks dropParent, dropParent2 and dropParent3 and fills drops, dropsPos, drops2, drops2Pos, drops3 and drops3Pos. It also fills dropDestinations from dropDestinationParent. After that, no line reads any of those lists. Apart from the buttons and the countdown, OnStart only calls SetActive(true) on the three parents. So each packet sits at its recorded local position from the moment the start button is pressed until AfterRain hides rainTran. The data for an animation is there, but the animation is not, and that gap is what I want to close.

Take a packet whose recorded local position is (0, 800, 0), in a layer whose destination maps to local (0, -800, 0). Now it shows at (0, 800, 0) for the whole countdown. With a layer speed of 400, no jitter and no delay, it should be at (0, 600, 0) after half a second. It should reach the destination after four seconds and then go back to (0, 800, 0) for another pass. A second packet in the same layer with jitter 0.2 would get a speed somewhere between 320 and 480, so the two drift apart instead of falling as a block.

I group each packet's state into a small private class. It holds the transform, the layer parent, the recorded start position, the layer's base speed, the speed rolled for this pass, a remaining start delay and the current target. All packets go into one list that is built in Start, right after the destination loop. The existing lists stay as they are. The new list is built from them index by index, which relies on the guarantee the Start comment already states: a layer's two lists share indices. I extend that comment so it also says the positions are where a landed packet goes back to. I considered a rewrite that replaces the six parallel lists with a per-layer structure. That would touch far more than the rain needs. Keeping the lists and adding one helper that takes a layer's parent, its two lists and its speed keeps the three layers symmetric with three one-line calls.

Motion is a plain Update loop guarded by a raining flag. I did not pick a tween or coroutine per packet, for two reasons. Each packet restarts many times per round with a new target and speed. And a single flag makes stopping exact: AfterRain and OnExit clear it, and no coroutine is left running on a panel that UIManager may hide. I use Time.deltaTime. The countdown probably advances on scaled time as well, so a paused game should freeze both together. That still has to be checked against how MMCountdown is configured on the prefab.

The destinations live under dropDestinationParent, while the packets live under three other parents with possibly different offsets. Comparing localPosition values across them would be wrong. So when a packet respawns, I take a random destination's world position and convert it into the packet's own parent space with InverseTransformPoint. I keep the packet's starting z so nothing shifts in depth. Movement then happens in localPosition, the same space the start positions were recorded in. Because it is local, the speed fields are in the layer's local units, which on a canvas are most likely pixels.

Each layer gets its own serialized speed so the three layers can read as near, middle and far. A shared speedJitter field scales each pass by a random factor in [1 - jitter, 1 + jitter]. I clamp the jitter with Mathf.Clamp01 so a careless inspector value cannot produce a negative speed, which would make MoveTowards push the packet away from its target. A startDelayMax field gives every packet a random delay in [0, startDelayMax] before its first fall, so the round does not open with every packet leaving at the same instant. Later passes respawn with no delay, since by then the jitter has already spread them.

Arrival is tested with a squared distance against arriveDistance, not by exact equality. MoveTowards does land exactly on the target, but a small tolerance also lets a designer respawn packets a little early, for example just before they pass under the catch button. On arrival the packet goes back to its recorded position, rolls a fresh speed and picks a fresh destination. Different passes of the same packet can therefore end at different points.

If dropDestinationParent has no children, a random index into an empty list would throw. In that case the target becomes the start position moved straight down by a serialized fallDistance, so the layers still rain on a prefab without destination points. If arriveDistance is set larger than the distance to the target, the packet respawns every frame and effectively stands still. That is a configuration mistake with harmless results, so I leave it alone.

Lifecycle ordering matters. OnEnter may well run before Start on the first push, because UIManager pushes the panel as soon as it exists. At that moment the packet list is still empty and resetting the rain does nothing, which is fine. Resetting again in OnStart, after Start has certainly run because a button was clicked, puts every packet back on its recorded position with a new delay, speed and target before the flag goes up. Resetting in OnEnter as well means a panel re-entered after an earlier round does not show packets stuck where the last round left them while the start button waits. The reset also clears the flag, so a round can never start moving before the start button is pressed.

AfterRain clears the flag before it hides rainTran. The packets are not visible after that anyway, but there is no reason to keep moving dozens of hidden transforms while the result screen is up. OnExit clears it too, which covers any path that leaves the panel in the middle of a round.

None of the catching logic changes. OnGet still compares a roll in [0, 100] against ratio, and getBtn stays the only way to catch. The falling packets are visual and have no click handling of their own. AfterRain's rolls, the title bookkeeping, the saved counts and the result rows are untouched. Callers only push the panel by its enum value, so nothing they rely on moves.

The file header says the start button "shows the three drop layers". After this change that is only half the story, so I rewrite that sentence to say the layers start falling and stop when the countdown completes. The field comments follow the file's existing habit of short Chinese notes above serialized fields.

A test in play mode should pin down several things. With jitter 0 and delay 0, a packet moves exactly speed times deltaTime per frame toward its target. A packet that reaches its target reappears at its recorded local position. Nothing moves before OnStart or after AfterRain. With no destination children, packets fall straight down by fallDistance. Re-entering the panel after a round leaves every packet on its recorded position.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed red packet rain round. OnEnter readies the countdown without starting it, the start
- * button begins it and shows the three drop layers, and each tap on the catch button succeeds with
- * a configured percent chance. The countdown's completion event then calls AfterRain, which rolls
+ * Runs a timed red packet rain round. OnEnter readies the countdown without starting it and puts
+ * every packet back on its recorded position. The start button begins the countdown and sets the
+ * three drop layers falling toward the destination points until the countdown completes. Each tap
+ * on the catch button succeeds with a configured percent chance. The countdown's completion event
+ * then stops the fall and calls AfterRain, which rolls
  * one drop per caught packet, adds the drops to the saved title counts and lists them as rows. The
  * second music track plays for the round and the first returns on exit.
  */
@@ -34,6 +36,19 @@
 
 	[SerializeField] private Transform dropDestinationParent;
 
+	//各层红包下落速度（本地坐标单位/秒）
+	[SerializeField] private float dropSpeed = 300f;
+	[SerializeField] private float dropSpeed2 = 400f;
+	[SerializeField] private float dropSpeed3 = 500f;
+	//每次下落速度的随机浮动比例（0~1）
+	[SerializeField] private float speedJitter = 0.2f;
+	//开始时每个红包的最大随机延迟（秒）
+	[SerializeField] private float startDelayMax = 1f;
+	//到达终点的判定距离
+	[SerializeField] private float arriveDistance = 1f;
+	//没有终点时直接向下掉落的距离
+	[SerializeField] private float fallDistance = 1600f;
+
 
 	List<Transform> drops = new List<Transform>();
 	List<Vector3> dropsPos = new List<Vector3>();
@@ -43,6 +58,29 @@
 	List<Vector3> drops3Pos = new List<Vector3>();
 	List<Transform> dropDestinations = new List<Transform>();
 
+	/// <summary>
+	/// One packet of a drop layer while the rain runs.
+	/// </summary>
+	class FallingDrop
+	{
+		public Transform tran;
+		// Layer parent, used to bring the destination into the packet's local space.
+		public Transform parent;
+		// Recorded local position the packet returns to after landing.
+		public Vector3 startPos;
+		public float baseSpeed;
+		// Speed rolled for the current pass.
+		public float speed;
+		// Seconds left before the packet starts falling.
+		public float delay;
+		// Local target of the current pass.
+		public Vector3 targetPos;
+	}
+
+	List<FallingDrop> fallingDrops = new List<FallingDrop>();
+	// True only between the start button and the end of the countdown.
+	bool isRaining;
+
 	//获取红包概率
 	int ratio;
 	/// <summary>
@@ -69,7 +107,8 @@
 		ratio = (int)ConfigLoader.GetConfig<ConstConfig>((int)ConstType.RACIO).value;
 
 		// Each layer's children and their starting local positions are recorded once, in child
-		// order, so a layer's two lists share indices.
+		// order, so a layer's two lists share indices. The pairs then become the falling drops,
+		// and a landed packet goes back to its recorded position.
 		foreach(Transform t in dropParent)
         {
 			drops.Add(t);
@@ -92,6 +131,10 @@
         {
 			dropDestinations.Add(t);
 		}
+
+		AddFallingDrops(dropParent, drops, dropsPos, dropSpeed);
+		AddFallingDrops(dropParent2, drops2, drops2Pos, dropSpeed2);
+		AddFallingDrops(dropParent3, drops3, drops3Pos, dropSpeed3);
 
 	}
 
@@ -102,6 +145,8 @@
 		dropParent.SetActive(false);
 		dropParent2.SetActive(false);
 		dropParent3.SetActive(false);
+		// Packets left mid-fall by an earlier round go back to their recorded positions.
+		ResetRain();
 
 		int time = gameMgr.adEffect.clickRedBagCfg.EffectTime;
 
@@ -129,6 +174,7 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		isRaining = false;
 		gameMgr.ChangeBgm(gameMgr.bgms[0]);
 		(UIManager.Instance.GetPanel(UIPanelType.GamePanel) as GamePanel).PlayTween();
 	}
@@ -143,6 +189,93 @@
 		dropParent.SetActive(true);
 		dropParent2.SetActive(true);
 		dropParent3.SetActive(true);
+
+		ResetRain();
+		isRaining = true;
+	}
+
+	void Update()
+	{
+		if (!isRaining)
+			return;
+
+		float deltaTime = Time.deltaTime;
+		for (int i = 0; i < fallingDrops.Count; i++)
+		{
+			UpdateFallingDrop(fallingDrops[i], deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Pairs a layer's packets with their recorded positions, by shared index, and gives them the
+	/// layer's speed.
+	/// </summary>
+	void AddFallingDrops(Transform parent, List<Transform> layerDrops, List<Vector3> layerPos, float layerSpeed)
+	{
+		for (int i = 0; i < layerDrops.Count; i++)
+		{
+			FallingDrop drop = new FallingDrop();
+			drop.tran = layerDrops[i];
+			drop.parent = parent;
+			drop.startPos = layerPos[i];
+			drop.baseSpeed = layerSpeed;
+			fallingDrops.Add(drop);
+		}
+	}
+
+	/// <summary>
+	/// Stops the rain and puts every packet back on its recorded position with a random start
+	/// delay, a fresh speed and a fresh destination.
+	/// </summary>
+	void ResetRain()
+	{
+		isRaining = false;
+		foreach (FallingDrop drop in fallingDrops)
+		{
+			RespawnDrop(drop, UnityEngine.Random.Range(0f, startDelayMax));
+		}
+	}
+
+	void RespawnDrop(FallingDrop drop, float delay)
+	{
+		float jitter = Mathf.Clamp01(speedJitter);
+		drop.tran.localPosition = drop.startPos;
+		drop.delay = delay;
+		drop.speed = drop.baseSpeed * UnityEngine.Random.Range(1f - jitter, 1f + jitter);
+		drop.targetPos = GetDropTarget(drop);
+	}
+
+	/// <summary>
+	/// A random destination point brought into the packet's local space, or straight down by
+	/// fallDistance when there are no destination points.
+	/// </summary>
+	Vector3 GetDropTarget(FallingDrop drop)
+	{
+		if (dropDestinations.Count == 0)
+			return drop.startPos + Vector3.down * fallDistance;
+
+		Transform destination = dropDestinations[UnityEngine.Random.Range(0, dropDestinations.Count)];
+		Vector3 target = drop.parent.InverseTransformPoint(destination.position);
+		target.z = drop.startPos.z;
+		return target;
+	}
+
+	void UpdateFallingDrop(FallingDrop drop, float deltaTime)
+	{
+		if (drop.delay > 0f)
+		{
+			drop.delay -= deltaTime;
+			return;
+		}
+
+		Vector3 pos = Vector3.MoveTowards(drop.tran.localPosition, drop.targetPos, drop.speed * deltaTime);
+		//到达终点后回到起点重新下落
+		if ((pos - drop.targetPos).sqrMagnitude <= arriveDistance * arriveDistance)
+		{
+			RespawnDrop(drop, 0f);
+			return;
+		}
+		drop.tran.localPosition = pos;
 	}
 
 	void OnGet()
@@ -169,6 +302,7 @@
 
 	void AfterRain()
 	{
+		isRaining = false;
 		rainTran.SetActive(false);
 		resultTran.SetActive(true);
 		resultFeedback.PlayFeedbacks();
